When a segment is converted to its expanded text form, the bold, italic, underline, superscript and subscript markers are written independently, so their ranges can cross. Even one character that is both bold and italic comes out with bold closed before italic, although italic was opened last. Such text is hard to read as tags and unusable for anything that expects proper nesting. Let whoever creates the converter ask for formatting markers that always nest within each other. Converters created as today must produce exactly the same text and mappings. Nesting relative to inline tags is out of scope.

The loop in ToExpandedFormat treats the five formatting flags as unrelated. For every character it calls HandleFormattingClosing once per flag, then HandleFormattingOpening once per flag, always in the order b, i, u, sup, sub. The comment above those calls says it plainly: the flags are tracked independently and their markers are not nested. That is a deliberate simplification, but it means the formatting markers are only certain to nest like XML as long as a single formatting is active.

The simplest failing input is one character "a" that is both bold and italic. The opening calls write `<!b>` and then `<!i>`, and the closing calls after the loop run in the same order, bold first. The result is `<!b><!i>a</!b></!i>`. No partial overlap exists in the segment at all, yet the markers cross, purely because closing follows the opening order and not its reverse.

The second case is a real overlap. Take "abc" with "ab" bold and "bc" italic. The present lines give `<!b>a<!i>b</!b>c</!i>`: at position 2 the bold flag goes off, so `</!b>` is written while italic, opened later, is still open. Reversing the closing order would repair the first example, but it cannot repair this one, because only bold ends at that position. To nest here, italic has to be closed and opened again, even though the italic flag itself does not change.

That observation decides the design. The five previous flags record what is open but not in which order it was opened, and the order is exactly what nesting needs. I therefore keep a list of open formattings, outermost first, next to those flags. At each character I keep the leading entries that are still active, close everything behind them from the end of the list backwards, and then open whatever is active but no longer in the list.

With the new lines, "abc" becomes `<!b>a<!i>b</!i></!b><!i>c</!i>`. At position 2 the current flag byte is 0x02, the list holds b and i, and b is the first entry whose bit is missing. So nothing is kept: `</!i>` and `</!b>` are written in that order, and the opening pass then finds italic active and absent from the list, and writes `<!i>` again. The bold and italic single character becomes `<!b><!i>a</!i></!b>`.

Nesting has to be a choice and cannot simply replace the present output. The application registers the converter with a parameterless `new SegmentExpandedFormatConverter()`, and find and replace fetches it through ISegmentExpandedFormatConverter. A search over the expanded text probably depends on the exact marker sequence, and so may text that someone has kept. A silent switch to the longer form could change matches, so the default stays with the independent markers.

I put the choice on the constructor and not on ToExpandedFormat. A parameter on the method would either have to go into the interface, which other code implements or consumes, or be unreachable for callers that hold only the interface. An instance that always writes one form also fits the way the converter is registered. I keep an explicit parameterless constructor, not just an optional argument, so that creation through reflection or a generic `new()` constraint continues to work as well.

I considered folding both modes into one routine that replaces the per-flag calls. It would be shorter in the end, but it would put the default output at risk for no gain to today's callers. With a branch in the loop, the default path runs the same ten calls, in the same order and with the same arguments, so its equivalence can be seen by reading it. The duplication is limited to one additional helper and a small table of flag bits and marker names.

The end of the text needs care too. After the loop, `i` equals the text length, and whatever is still open must be closed there. Calling the nested helper with a flag byte of 0 does that, since no entry can match and the whole list is unwound from the innermost outwards. In the default mode the list is empty, so the call writes nothing. In nested mode the previous flags never leave false, so the per-flag closing calls that follow have nothing to close. Each mode therefore leaves the other's closing step without effect.

Position mappings have to follow the extra markers. Each marker goes through AddExpandedItem with a normal length of 0, so closing and reopening takes no space on the normal side. For "abc" that should mean three consecutive zero-length entries at normal position 2: expanded positions 10 and 15 with length 5 each, then 20 with length 4. The letter c follows at expanded position 24. Several markers at one normal position are nothing new, since the default mode already closes one formatting and opens another at the same character.

Reading the nested form back should need no change. According to the comment on HandleFormatting, an opening or closing marker sets its own flag to match and records a zero-length normal mapping. A close directly followed by a reopen thus turns the flag off and on with no text in between, and the formatting of the characters should come out the same. I infer this from the reading side's treatment of flags one at a time, so a round trip has to confirm it.

Formattings that start at the same character, or are reopened together, are opened in the table order b, i, u, sup, sub, which is the order the default mode already uses. Opening the longest-lasting one first would sometimes save a close and reopen, but it requires looking ahead in the segment. It would also make the output at one position depend on text much further on. I prefer the predictable order and accept a few more markers. The table's bits must agree with GetFormatFlag, because the loop builds the current flag byte with it, and I state that next to the table.

Inline tags are deliberately left out. A bold range may begin before an inline tag and end between its opening and closing tag, and then the formatting marker still crosses that tag. Solving this would mean pairing opening and closing inline tags, and a segment may well contain only one half of a pair. The constructor comment says that inline tags are not taken into account, so nobody reads the option as a promise of well-formed XML.

Tests should pin down both modes side by side. For the default constructor, the two example segments must give exactly the present strings, and a purely bold segment must give the same string in either mode. For nested mode I would check the two new strings, the mappings at normal position 2 of "abc", and a segment where bold ends while both italic and underline continue, which must close u, i, b and reopen i, u. Finally, passing each nested string to ToSegment should return the original characters with their original formatting.

@@ -6,7 +6,8 @@
  * tag-like and plain parts with SplitExp and carries the formatting flags from part to part. It
  * rebuilds inline tags through RentaZoXmlReader and the tag definitions, and treats unreadable
  * tags as text. Converted tag parts are cached per converter instance, keyed on the part's text
- * and the definition list.
+ * and the definition list. On request, a converter also closes and reopens formatting markers whose
+ * flag does not change, so that formatting markers always nest within each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         /// </summary>
         private readonly Dictionary<TagInformation, TagExpandedToSegmentConversionResult> tagCache = new();
 
+        private readonly bool nestFormattingMarkers;
+
+        /// <summary>
+        /// Creates a converter that writes the markers of each formatting independently.
+        /// </summary>
+        public SegmentExpandedFormatConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With nestFormattingMarkers set, ToExpandedFormat closes formatting markers in reverse
+        /// opening order and reopens those that continue. For example, "abc" with bold "ab" and
+        /// italic "bc" gives "&lt;!b&gt;a&lt;!i&gt;b&lt;/!i&gt;&lt;/!b&gt;&lt;!i&gt;c&lt;/!i&gt;".
+        /// Inline tags are not taken into account.
+        /// </summary>
+        public SegmentExpandedFormatConverter(bool nestFormattingMarkers)
+        {
+            this.nestFormattingMarkers = nestFormattingMarkers;
+        }
+
         /// <summary>
         /// Builds the expanded string in one pass and records a mapping for every item that is not
         /// one character for one character. For example, bold "a" followed by plain "b" gives
@@ -54,29 +75,42 @@
                 previousSuperscript = false,
                 previousSubscript = false;
 
+            // Used instead of the flags above when markers are nested: the open formattings,
+            // outermost first.
+            var openFormattings = new List<(byte Flag, string FormatTag)>();
+
             // Declared outside the loop so that afterwards i equals the text length, the normal
             // position used for the final closing markers.
             int i;
             for (i = 0; i < segment.FinalText.Length; i++)
             {
-                // For each flag, closing runs before opening, so a formatting that ends at this
-                // character is closed before any new one opens at the same position; the flags are
-                // tracked independently and their markers are not nested here.
                 var formattedChar = segment.FinalView[i];
 
-                //close previous formattings
-                SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtBold, ref previousBold, "b", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtItalic, ref previousItalic, "i", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtUnderline, ref previousUnderline, "u", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtSuper, ref previousSuperscript, "sup", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtSub, ref previousSubscript, "sub", i);
-
-                //open next formattings (if any)
-                SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtBold, ref previousBold, "b", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtItalic, ref previousItalic, "i", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtUnderline, ref previousUnderline, "u", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtSuper, ref previousSuperscript, "sup", i);
-                SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtSub, ref previousSubscript, "sub", i);
+                if (nestFormattingMarkers)
+                {
+                    byte currentFlag = SegmentExpandedFormatConverterHelper.GetFormatFlag(formattedChar.IsFmtBold, formattedChar.IsFmtItalic, formattedChar.IsFmtUnderline, formattedChar.IsFmtSuper, formattedChar.IsFmtSub);
+                    SegmentExpandedFormatConverterHelper.HandleNestedFormatting(sb, positionMappings, currentFlag, openFormattings, i);
+                }
+                else
+                {
+                    // For each flag, closing runs before opening, so a formatting that ends at this
+                    // character is closed before any new one opens at the same position; the flags are
+                    // tracked independently and their markers are not nested here.
+
+                    //close previous formattings
+                    SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtBold, ref previousBold, "b", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtItalic, ref previousItalic, "i", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtUnderline, ref previousUnderline, "u", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtSuper, ref previousSuperscript, "sup", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, formattedChar.IsFmtSub, ref previousSubscript, "sub", i);
+
+                    //open next formattings (if any)
+                    SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtBold, ref previousBold, "b", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtItalic, ref previousItalic, "i", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtUnderline, ref previousUnderline, "u", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtSuper, ref previousSuperscript, "sup", i);
+                    SegmentExpandedFormatConverterHelper.HandleFormattingOpening(sb, positionMappings, formattedChar.IsFmtSub, ref previousSubscript, "sub", i);
+                }
 
                 // Inline tags are written as XML-like tags: the name followed by each attribute,
                 // with closing tags as </...> and standalone tags as <.../>.
@@ -131,6 +165,10 @@
                     SegmentExpandedFormatConverterHelper.AddExpandedItem(sb, positionMappings, SegmentExpandedFormatConverterHelper.ExpandedEscapeString(chr), i, 1); //store mapping
                 }
             }
+
+            // Closes nested markers, innermost first. The list is empty when markers are not
+            // nested, and the flags used below are all false when they are.
+            SegmentExpandedFormatConverterHelper.HandleNestedFormatting(sb, positionMappings, 0, openFormattings, i);
 
             //closing last formattings
             SegmentExpandedFormatConverterHelper.HandleFormattingClosing(sb, positionMappings, false, ref previousBold, "b", i);
@@ -313,6 +351,12 @@
     {
         private const char FormatTagStartChar = '!';
 
+        // Marker names with their GetFormatFlag bits, in the order in which nested markers open.
+        private static readonly (byte Flag, string FormatTag)[] NestedFormattings =
+        {
+            (0x01, "b"), (0x02, "i"), (0x04, "u"), (0x08, "sup"), (0x10, "sub")
+        };
+
         /// <summary>
         /// Removes backslash escapes. In text mode, \&lt;, \&gt; and \\ each become one character
         /// with a one-to-two mapping; for example, a\&lt;b gives a&lt;b with mapping (1,1,1,2). In
@@ -421,6 +465,33 @@
                 string expandedString = "</" + FormatTagStartChar + formatTag + ">";
                 AddExpandedItem(sb, positionMappings, expandedString, position, 0); //store mapping
                 previouslyFormatted = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open markers in line with currentFlag without letting them cross. Everything
+        /// from the outermost ending formatting inwards is closed, innermost first; then each
+        /// active formatting that is not open is opened, including those closed only for nesting.
+        /// </summary>
+        public static void HandleNestedFormatting(StringBuilder sb, List<PositionMapping> positionMappings, byte currentFlag, List<(byte Flag, string FormatTag)> openFormattings, int position)
+        {
+            int keptCount = 0;
+            while (keptCount < openFormattings.Count && (currentFlag & openFormattings[keptCount].Flag) != 0)
+                keptCount++;
+
+            for (int j = openFormattings.Count - 1; j >= keptCount; j--)
+            {
+                AddExpandedItem(sb, positionMappings, "</" + FormatTagStartChar + openFormattings[j].FormatTag + ">", position, 0); //store mapping
+                openFormattings.RemoveAt(j);
+            }
+
+            foreach (var formatting in NestedFormattings)
+            {
+                if ((currentFlag & formatting.Flag) != 0 && !openFormattings.Contains(formatting))
+                {
+                    AddExpandedItem(sb, positionMappings, "<" + FormatTagStartChar + formatting.FormatTag + ">", position, 0); //store mapping
+                    openFormattings.Add(formatting);
+                }
             }
         }
 
